A single bad reward in the config data can break the task screen. If a task's `ItemReward` has an incomplete or non-numeric pair, or a reward names an item that is not in the item table, building that task's entry throws, and claiming fails on malformed pairs. Rewards that cannot be read or shown should be left out with a logged warning, while the rest stay usable. If a type 4 task's quest cannot be resolved, claiming should show the player a short message and send nothing. A reward confirmation for a task no longer in the list should be harmless.

The reward part of a task entry trusts the config completely. It splits `ItemReward` on '|', splits each piece on '_', calls `int.Parse` on the first half, indexes `ItemConfigDic` with the result and reads `rewards[1]` as the label. Each of those steps throws on bad data: `FormatException` for text that is not a number, `KeyNotFoundException` for an unknown item, and `IndexOutOfRangeException` when the count is missing. Nothing around them catches the exception, so it leaves the method that builds the entry, and the entries after it are probably never created either.

The coin icons have the same weakness in a smaller form. Both the `CoinReward` block and the type 4 block index `ItemConfigDic` with `taskConfig.CoinItemID`, so a wrong coin item id is as fatal as a wrong item id. All three blocks then repeat the same steps: instantiate a reward, parent it, set the sprite and the text, and position it from `rewardCount`.

`GetReward` reads the same `ItemReward` string again with its own `Split` and `int.Parse` calls. If I make only the display tolerant, a task with a malformed pair gets an entry, but tapping its claim button throws before the popup opens. That would be worse than it looks, because the task would seem fine and yet could never be claimed. Display and claim therefore have to agree on which pairs are usable.

That is the main reason for one shared parser, `ParseItemReward`, instead of a try/catch or separate guards in each place. It returns the usable pairs in their original order, and both callers loop over its result. A try/catch around the existing loop would lose every pair after the first bad one, and it could also leave a half-configured reward object parented under the entry, because the present code instantiates the reward before it looks up the sprite.

I return `KeyValuePair<int, int>` from the parser because the display needs only an id and a count, while the popup needs `ShowItemInfo` objects. `GetReward` keeps creating those itself, so the popup still receives the same kind of list as today. `AddRewardIcon` takes over the repeated instantiate-and-place steps and returns early when the id is not in `ItemConfigDic`, before anything is instantiated. This early return also covers both coin cases.

Take `"101_5|102|103_2"` with items 101, 102 and 103 all in the table. Today the first icon lands at x -250. The second pair then finds a sprite for 102, but reading `rewards[1]` throws, so 103 never appears. With the new lines, `"102"` is skipped because it has fewer than two parts, 101 sits at -250 and 103 at -170. In the popup the same string throws at `int.Parse(itemProp[1])` today, and afterwards it yields two rewards with counts 5 and 2.

The position now comes from `item.rewardList.Count` instead of a separate counter. Today `rewardCount` increases once for every reward added to that list, so for an entry that starts with an empty list the two numbers are equal. I read the count before adding the new reward, which gives -250 for the first icon and 80 more for each one after it. A skipped reward therefore leaves no gap in the row.

An empty or null `ItemReward` also needs a decision. At present only `"-1"` means no item rewards, so an empty string reaches `int.Parse` and throws. I treat empty and null like `"-1"`, without a warning, because there is no broken pair to report. I keep accepting pairs with extra parts, such as `"101_5_9"`, since today's code ignores everything after the second part and there is no need to become stricter. One small consequence of parsing is that the icon label is now the number written back as text, so `"5"` still shows as 5, while a zero-padded `"05"` also shows as 5.

Skipping data silently would hide config mistakes that the exception exposes today. So I log a warning with the skipped pair, or with the item id when a coin icon has no config. The id check appears in both helpers on purpose: the parser needs it so that the popup never gets an item it probably cannot display, and `AddRewardIcon` needs it for coin ids, which do not pass through the parser.

The quest reward of a type 4 task is a separate case. `GetReward` takes the quest id from the progress string with `int.Parse` and indexes `TaskQuestConfigDic` with it. With progress `"abc"` it throws a `FormatException`, and with `"7"` when quest 7 is not in the table it throws a `KeyNotFoundException`. In both cases the player taps the button and nothing happens.

I considered falling back to 0, which already means no quest reward, but I reject it here. The quest id goes out with `GetRewardSignal`, so a made-up 0 could settle the task without the quest's coins. Showing the popup without those coins would also understate the reward. Stopping with a message through `PopupBoxManager.ShowFlutterPopupBox` keeps today's effect, in that nothing is sent, and tells the player that something is wrong. Progress `"0"` still parses, skips the quest block and carries on as it does now.

The last gap is in the confirmation step. `GetRewardCallback` passes its id to `RecoveryPrefab(int id)`, which calls `taskList.Find` and hands the result on without checking it. `Find` returns null when no task matches, and the overload that receives the entry probably dereferences it straight away. An id can plausibly be missing if the list is rebuilt between the claim and its confirmation. Returning early on null lets `GetRewardCallback` continue to `emptyTip.SetScale` and `TypeSettingHigh`, which only recompute from the unchanged list.

Two comments have to change with the behaviour. The one on the config dictionaries says that the indexers throw for an unknown id. This remains true where indexers are still used, but no longer covers reward items and quests. The one in `GetRewardCallback` says that it expects the id to be in `taskList`, which will no longer be a requirement. No existing method changes its signature, and `TaskContext` still loads the view through the resource key `"TaskView"`, so nothing outside has to follow.

Tests should pin down the parser first: `"-1"`, an empty string, a fully valid string, a pair without a count, a non-numeric id, and an id that is not in the table, each with a valid pair after it to prove that parsing goes on. For the view, a task with one bad pair should show its remaining icons 80 units apart. A type 4 claim with an unknown quest should dispatch no `GetRewardSignal`, and a confirmation for an unknown id should leave `taskList` as it was.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Config tables keyed by id, loaded once in Awake. The indexers used below throw if a task
-        /// refers to an id that is not in its table.
+        /// refers to an id that is not in its table. Reward items and quests are checked before
+        /// use instead, so a bad reward does not stop the list or the claim with an exception.
         /// </summary>
         private Dictionary<int, TaskTypeConfig> TaskTypeConfigDic;
         private Dictionary<int, TaskListConfig> TaskListConfigDic;
@@ -183,49 +184,25 @@
             item.refreshBtn.onClick = (obj) => { RefreshTask(taskData.id, item.config.IfRefresh); };
             //折叠按钮
             item.arrowTran.SetScale(taskConfig.TaskType != 5);
-            int rewardCount = 0;
-            // ItemReward is "-1" for none, or pairs of "itemId_count" joined by '|'. For example,
-            // "101_5|102_2" adds two icons at x -250 and -170, 80 units apart.
-            if (taskConfig.ItemReward != "-1")
-            {
-                string[] arr = taskConfig.ItemReward.Split('|');
-                foreach (string s in arr)
-                {
-                    string[] rewards = s.Split('_');
-                    TaskRewardData reward = InstTaskReward();
-                    reward.tran.SetParent(item.rewardsTran, false);
-                    reward.image.sprite = ItemConfigDic[int.Parse(rewards[0])].iconSprite;
-                    reward.count.text = rewards[1];
-                    item.rewardList.Add(reward);
-                    reward.tran.anchoredPosition3D = new Vector3(80 * rewardCount - 250, 0, 0);
-                    rewardCount++;
-                }
+            // Only usable pairs come back from ParseItemReward. For example, "101_5|102_2" adds
+            // two icons at x -250 and -170, 80 units apart.
+            foreach (KeyValuePair<int, int> pair in ParseItemReward(taskConfig.ItemReward))
+            {
+                AddRewardIcon(item, pair.Key, pair.Value.ToString());
             }
 
             // A coin reward shows the coin item's icon with the preset CoinIconTxt label, not the
             // computed amount that GetReward pays.
             if (!taskConfig.CoinReward.Equals(-1))
             {
-                TaskRewardData reward = InstTaskReward();
-                reward.tran.SetParent(item.rewardsTran, false);
-                reward.image.sprite = ItemConfigDic[taskConfig.CoinItemID].iconSprite;
-                reward.count.text = taskConfig.CoinIconTxt;
-                item.rewardList.Add(reward);
-                reward.tran.anchoredPosition3D = new Vector3(80 * rewardCount - 250, 0, 0);
-                rewardCount++;
+                AddRewardIcon(item, taskConfig.CoinItemID, taskConfig.CoinIconTxt);
             }
 
             // Type 4 entries also get a coin icon after any earlier rewards, using the same
             // CoinItemID and label.
             if (taskConfig.TaskType == 4)
             {
-                TaskRewardData reward = InstTaskReward();
-                reward.tran.SetParent(item.rewardsTran, false);
-                reward.image.sprite = ItemConfigDic[taskConfig.CoinItemID].iconSprite;
-                reward.count.text = taskConfig.CoinIconTxt;
-                item.rewardList.Add(reward);
-                reward.tran.anchoredPosition3D = new Vector3(80 * rewardCount - 250, 0, 0);
-                rewardCount++;
+                AddRewardIcon(item, taskConfig.CoinItemID, taskConfig.CoinIconTxt);
             }
 
             if (taskConfig.TaskType != 4)
@@ -338,6 +315,52 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds one reward icon to the right of those the entry already has. Adds nothing when
+        /// itemId is not in the item table, since there is no sprite to show for it.
+        /// </summary>
+        private void AddRewardIcon(TaskItemData item, int itemId, string countText)
+        {
+            ItemConfig itemConfig;
+            if (!ItemConfigDic.TryGetValue(itemId, out itemConfig))
+            {
+                UnityEngine.Debug.LogWarning("Task reward icon skipped, unknown item id: " + itemId);
+                return;
+            }
+            TaskRewardData reward = InstTaskReward();
+            reward.tran.SetParent(item.rewardsTran, false);
+            reward.image.sprite = itemConfig.iconSprite;
+            reward.count.text = countText;
+            // Read before the Add below, so the first icon sits at x -250.
+            reward.tran.anchoredPosition3D = new Vector3(80 * item.rewardList.Count - 250, 0, 0);
+            item.rewardList.Add(reward);
+        }
+
+        /// <summary>
+        /// Reads ItemReward, which is "-1" for none or pairs of "itemId_count" joined by '|', into
+        /// item id and count pairs. A pair is left out when its id or count is missing or not a
+        /// number, or when the id is not in the item table. The others keep their order.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ParseItemReward(string itemReward)
+        {
+            List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+            if (String.IsNullOrEmpty(itemReward) || itemReward == "-1") return rewards;
+            foreach (string s in itemReward.Split('|'))
+            {
+                string[] itemProp = s.Split('_');
+                int itemId;
+                int count;
+                if (itemProp.Length < 2 || !int.TryParse(itemProp[0], out itemId) ||
+                    !int.TryParse(itemProp[1], out count) || !ItemConfigDic.ContainsKey(itemId))
+                {
+                    UnityEngine.Debug.LogWarning("Task reward skipped, bad pair: " + s);
+                    continue;
+                }
+                rewards.Add(new KeyValuePair<int, int>(itemId, count));
+            }
+            return rewards;
+        }
+
         private void RefreshTask(int id,bool IfRefresh)
         {
             // Checks the config flag first, then TaskSysManager's refresh count against
@@ -461,17 +484,12 @@
             TaskListConfig taskConfig = TaskListConfigDic[data.typeId];
             List<ShowItemInfo> rewards = new List<ShowItemInfo>();
             bool showAD = false;
-            if (!taskConfig.ItemReward.Equals("-1"))
-            {
-                string[] contents = taskConfig.ItemReward.Split('|');
-                foreach (string s in contents)
-                {
-                    string[] itemProp = s.Split('_');
-                    ShowItemInfo showItemInfo = new ShowItemInfo();
-                    showItemInfo.itemConfigId = int.Parse(itemProp[0]);
-                    showItemInfo.count = int.Parse(itemProp[1]);
-                    rewards.Add(showItemInfo);
-                }
+            foreach (KeyValuePair<int, int> pair in ParseItemReward(taskConfig.ItemReward))
+            {
+                ShowItemInfo showItemInfo = new ShowItemInfo();
+                showItemInfo.itemConfigId = pair.Key;
+                showItemInfo.count = pair.Value;
+                rewards.Add(showItemInfo);
             }
 
             if (!taskConfig.CoinReward.Equals(-1))
@@ -485,14 +503,24 @@
             }
 
             showAD = taskConfig.IfAD;
-            // For type 4 the progress string holds the quest id, which int.Parse needs to be
-            // numeric; other types use 0, meaning no quest reward.
-            int questionId = taskConfig.TaskType.Equals(4)
-                ? int.Parse(Encoding.Default.GetString(data.progress))
-                : 0;
+            // For type 4 the progress string holds the quest id; other types use 0, meaning no
+            // quest reward. When the id is not a number or not in the quest table, the reward
+            // cannot be worked out, so the player is told and no claim is sent.
+            int questionId = 0;
+            if (taskConfig.TaskType.Equals(4) &&
+                !int.TryParse(Encoding.Default.GetString(data.progress), out questionId))
+            {
+                PopupBoxManager.ShowFlutterPopupBox("任务奖励异常");
+                return;
+            }
             if (!questionId.Equals(0))
             {
-                TaskQuestConfig config = TaskQuestConfigDic[questionId];
+                TaskQuestConfig config;
+                if (!TaskQuestConfigDic.TryGetValue(questionId, out config))
+                {
+                    PopupBoxManager.ShowFlutterPopupBox("任务奖励异常");
+                    return;
+                }
                 ShowItemInfo s = new ShowItemInfo();
                 s.itemConfigId = 98000;
                 s.count = Singleton<HouseDataManager>.Instance.RentUnitSum*config.CoinReward/1000  + config.CoinValue;
@@ -517,8 +545,8 @@
 
         private void GetRewardCallback(int id)
         {
-            // Expects the id to be in taskList. The entry is destroyed and removed, then the
-            // remaining entries close the gap.
+            // The entry with this id is destroyed and removed, then the remaining entries close
+            // the gap. An id that is not in taskList removes nothing.
             RecoveryPrefab(id);
             emptyTip.SetScale(taskList.Count==0);
             TypeSettingHigh();
@@ -534,6 +562,8 @@
         private void RecoveryPrefab(int id)
         {
             TaskItemData item = taskList.Find(task => task.id == id);
+            // The list may have been rebuilt without this task since the id was sent.
+            if (item == null) return;
             RecoveryPrefab(item);
             taskList.Remove(item);
         }
